The designer for button bars fills a new bar with three empty buttons, but once the bar exists it offers no command of its own for adding a fourth. Please give bars with an Items list an "Add Button" command among the designer's verbs. It should append one more button, prepared just like the initial three. The designer must be told that Items has changed, and the whole action should be a single step for undo. If no button can be added, nothing should be committed. Newly created bars must still start with three buttons, exactly as they do today.

Today the designer adds buttons at one moment only. AddDefaultData calls AddEmptyButton three times, and that is the whole of its contribution to filling the bar. After that the designer has no entry point of its own for the same work, although the routine that prepares a button is already there. UIBaseButtonBar names this class in its Designer attribute, so the gap concerns the bars people actually place on a form.

The natural place for the command is the Verbs property that the class inherits from the framework's component designer. The host reads that collection and presents its entries for the selected component, so I need no menu or window of my own. A separate dialog would be far more machinery than one append deserves. Changing the number of default buttons would only move the problem, since no fixed number suits every bar.

The override must not write into the collection it gets from the base. The framework hands back the same collection on each read, so adding to it every time would pile up duplicates. I therefore copy the base verbs into a new collection on the first read, append the new verb, and keep the result in a field. Later reads return the same object, and the verbs of the base designer come first in their existing order. The cost is that a verb the base adds after that first read would be missed; that is probably not a practical case, but it is worth knowing.

The verb is offered only if Items is not null. A bar without such a list has nothing to append to, and a command that can never work is worse than none. This test does not prove that a button can be created, because the list may exist while the button type cannot be determined. The handler has to cope with that case itself.

Calling AddEmptyButton directly from a verb is not enough. At present it sets DesignTimeVisible to false on the new button and then calls items.Add, with no change notification around the call. A plain append to a list says nothing to the designer's change service. While a bar is being created this is probably harmless, because the creation of the component already marks the document as changed. On an existing bar the host may not learn that Items differs, so undo could lack the earlier state of the list. The append therefore needs RaiseComponentChanging before it and RaiseComponentChanged after it, both with the Items property descriptor that the method already holds.

I do not want those events during the default fill, because the request is that new bars behave as they do now. So AddEmptyButton takes a flag saying whether to announce the change. AddDefaultData passes false and the verb passes true. A second copy of the routine for the verb would also separate the two cases, but then a later change to how buttons are prepared could reach one path and miss the other. The flag keeps creation, initialization and hiding in one place.

The verb has two effects, a new component and a changed list, and the user sees them as one action. The handler opens a designer transaction around both, so a host with undo support can treat them as one step. Inside it, the creation happens first and the change events enclose only the append, which keeps the announced change to exactly what happens to Items. I commit only when AddEmptyButton reports success, and for that it returns a bool: true right after the append, false when control reaches the end of the method. If it returns false or throws, leaving the using block disposes the transaction uncommitted, which cancels it. I need no separate failure branch, and exceptions still travel to the caller of the verb.

Take a bar whose Items holds [a, b, c]. With the present code the designer contributes no verb of its own, so the list stays at three unless something else changes it. With the new code, invoking Add Button creates d, raises the changing event while the count is three, appends d, and raises the changed event with the list at [a, b, c, d]. Since AssociatedComponents reports the buttons in reverse list order, it should then give [d, c, b, a] without any change to that property.

Now take a bar with a list for which no button type is available. The verb is present, because Items is not null. Invoking it makes AddEmptyButton return false, the transaction is cancelled, and the list keeps its count. For a freshly created bar, the three calls with false append three buttons and raise neither event from this method, as before.

One matter still has to be checked in a real host: redo. The attribute that hides a button is attached to the instance at run time, so a button recreated by redo may not carry it and could show up in the component tray. The same question probably applies already to a form that is closed and reopened, so I leave it out of this work.

A test should use a design surface with a bar and pin four things. Reading Verbs twice should give exactly one Add Button entry, after the inherited ones. Invoking it should raise the count by one, with a changing and a changed event for Items and one committed transaction. A bar whose list cannot be filled should end with a cancelled transaction and an unchanged list. Finally, a new bar should still hold three buttons.

@@ -3,7 +3,8 @@
  * created bar is filled with three buttons. Each button is created through the designer host as
  * the type named by the Items property's UIBarItemCollectionEditor. It is initialized by its own
  * designer when that designer supports it, hidden from design-time display and appended to the
- * list. AssociatedComponents reports those buttons in reverse list order.
+ * list. AssociatedComponents reports those buttons in reverse list order. The "Add Button" verb
+ * appends one more such button to an existing bar, inside a designer transaction of its own.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +15,51 @@
 {
     public class UIBaseButtonBarDesigner : UIControlDesigner
     {
+        // Built on the first request; see Verbs.
+        DesignerVerbCollection verbs;
+
         public UIBaseButtonBarDesigner()
         {
         }
 
         protected override void AddDefaultData()
         {
-            AddEmptyButton();
-            AddEmptyButton();
-            AddEmptyButton();
+            AddEmptyButton(false);
+            AddEmptyButton(false);
+            AddEmptyButton(false);
         }
         
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    // A copy, so that the collection owned by the base designer is not modified.
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    if (Items != null)
+                    {
+                        verbs.Add(new DesignerVerb("Add Button", new EventHandler(OnAddButton)));
+                    }
+                }
+                return verbs;
+            }
+        }
+
+        void OnAddButton(object sender, EventArgs e)
+        {
+            // The transaction joins the new component and the change to Items into one undo step.
+            // Leaving the block without Commit cancels it.
+            using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction("Add Button"))
+            {
+                if (AddEmptyButton(true))
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
         public override ICollection AssociatedComponents
         {
             get
@@ -60,7 +95,9 @@
             }
         }
 
-        void AddEmptyButton()
+        // Returns true if a button was appended. With notifyChange the change to Items is announced
+        // to the designer; the default buttons of a new bar are added without that.
+        bool AddEmptyButton(bool notifyChange)
         {
             if (this.Component != null)
             {
@@ -93,13 +130,23 @@
                                     // component tray, so it appears only as part of the bar's
                                     // Items.
                                     TypeDescriptor.AddAttributes(newButton, new DesignTimeVisibleAttribute(false));
+                                    if (notifyChange)
+                                    {
+                                        this.RaiseComponentChanging(itemsProp);
+                                    }
                                     items.Add(newButton);
+                                    if (notifyChange)
+                                    {
+                                        this.RaiseComponentChanged(itemsProp, null, null);
+                                    }
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
             }
+            return false;
         }
     }
 }
